Rows laid out by SetPositionCenterAlign and CalcPositionCenterAlign always use the spacing they are given, so the row gets wider with every object and can run past the panel that holds it. Callers should be able to state an optional maximum row width, measured from first to last object position, and get tighter spacing only when the row would exceed it. Existing calls must give the same positions as today.

SetPositionCenterAlign takes a list of transforms and a spacing, and hands the count and that spacing straight to CalcPositionCenterAlign. The latter derives its half, parity and centre index from the count alone and never asks how much room there is. The spacing is therefore fixed while the span grows with the count: for n objects it is n - 1 gaps. A caller whose count varies has to pick a spacing small enough for the fullest case, or work out a reduced one itself before calling.

I want the limit inside the calculation, not only in the transform setter. UIEvolutionStars calls CalcPositionCenterAlign directly with a star count and a stride, so a limit known only to the setter would be out of reach for that kind of caller. Both methods get a trailing optional argument that defaults to zero, meaning no limit. That keeps two- and three-argument calls on one method and leaves present call sites compiling unchanged. Scaling the finished offsets would also work, but reducing the stride first is simpler, because the centring code that follows can stay as it is and simply receive a smaller number.

The width has to be defined carefully. These methods know positions, not how wide each object is drawn, so I measure from the first position to the last. A caller that wants the outer edges to fit must subtract one object's width from the panel width, and the summary comment says which distance is meant. Treating the spacing as the object's width would be a guess, since a row may have gaps or overlap.

Take five objects with a spacing of 100. Today the calculation works with 100, so the four gaps span 400, probably from -200 to 200 given the centring. With a limit of 300 the largest allowed stride is 300 / 4 = 75, and the row should run from -150 to 150. Three objects under the same limit may use up to 150 per gap, so their stride stays at 100. Without a limit the stride comes back untouched in both cases.

A count of zero or one has no gap, and the early return also avoids dividing by zero when there is a single object. A negative stride is legal today and probably mirrors the order, so I clamp on both sides: -100 becomes -75 in the five-object case and does not escape the limit. A limit of zero or below counts as none, which is what makes the default safe. Tests should pin down the five-object case with and without the limit, a row that already fits, an even count, the negative stride, and counts of zero and one with a limit set.

@@ -916,11 +916,16 @@
 		IconUtil.SetTexture(tex, IconUtil.GetProductIconPath(strImageName));
 	}
 
-	public static void SetPositionCenterAlign(List<Transform> lstTransform, int iWidth)
+	/// <summary>
+	/// iWidth is the spacing between neighbouring transforms. iMaxWidth limits the distance from
+	/// the first transform's position to the last one's: a row that would be wider is spaced more
+	/// tightly so that it fits. 0 or less means no limit.
+	/// </summary>
+	public static void SetPositionCenterAlign(List<Transform> lstTransform, int iWidth, int iMaxWidth = 0)
 	{
 		// Writes only the x offset, setting y and z to 0 in local space. Transforms and offsets
 		// are paired in order until either list runs out.
-		List<float> lstOffsetX = CalcPositionCenterAlign(lstTransform.Count, iWidth);
+		List<float> lstOffsetX = CalcPositionCenterAlign(lstTransform.Count, iWidth, iMaxWidth);
 		var eSetItId = lstTransform.GetEnumerator();
 		var eOffsetIt = lstOffsetX.GetEnumerator();
 
@@ -929,9 +934,27 @@
 				new Vector3(eOffsetIt.Current, 0f, 0f);
 		}
 	}
-	public static List<float> CalcPositionCenterAlign(int cntObj, float strideX)
+	// 最大幅に収まるように間隔を詰める
+	private static float limitStrideToWidth(int cntObj, float strideX, float maxWidth)
+	{
+		// Without a limit, or with fewer than two objects, there is no span to shrink.
+		if(maxWidth <= 0f || cntObj < 2) {
+			return strideX;
+		}
+		// n objects have n - 1 gaps: 5 objects within 300 allow a stride of at most 75. Clamping
+		// on both sides applies the same limit to a negative stride and keeps its sign.
+		float maxStride = maxWidth / (cntObj - 1);
+		return Mathf.Clamp(strideX, -maxStride, maxStride);
+	}
+	/// <summary>
+	/// maxWidth limits the distance between the first and the last offset, as iMaxWidth does in
+	/// SetPositionCenterAlign. 0 or less means no limit.
+	/// </summary>
+	public static List<float> CalcPositionCenterAlign(int cntObj, float strideX, float maxWidth = 0f)
 	{
 		List<float> result = new List<float>();
+		strideX = limitStrideToWidth(cntObj, strideX, maxWidth);
+
 		// For example, 4 objects give half 2, parity 0 and centerIndex 1, and 3 objects give 1, 1
 		// and 1. Zero objects produce an empty list.
 		int darty = cntObj >> 1;
